Printing long documents lays out section tables more often than needed: a section forced onto a new page is still measured against the current one, and an oversized section at the top of a page is measured twice. Avoid the wasted measuring; the printed pages must stay the same.

Each fit test walks a section's elements, sets Y and Height on every table it reaches and asks HasOverflowRows, which is probably the expensive part because the table has to be laid out for that height. Process evaluates FitsOnPage before it looks at newPage, so a forced break pays for an answer that is thrown away, and FitsOnNewPage then measures the same tables again. At position 0 a failed FitsOnPage is followed by FitsOnNewPage, which repeats the same test from the top and can only fail again.

Suppose the canvas is 752 points high. A section with StartOnNewPage at currHeight 300 has its first table measured at Height 452 and then at 752; with the newPage check first, only the 752 measurement happens. A section too tall for a page at currHeight 0 gets 752 twice today and once afterwards. Inside FitsOnPage, a table reached at pos 760 gets Height -8 and is still asked for overflow rows. The final comparison is strict, so from 752 onwards the section cannot fit, as long as element heights and the vertical margin are not negative, which I take to be so. That case can answer false straight away.

I prefer reordering the conditions to remembering measurements per section, because the tests deliberately leave Y and Height on the tables and DrawOnPage relies on that Height. Whenever DrawOnPage is reached, the test that just succeeded has walked every table, so the values are right. When neither test succeeds, the overflow drawing probably assigns its own positions and heights; that is worth confirming. The canvas height depends only on the scratch page, so one calculation per test is enough.

newPage is true only when currHeight is above 0, so the extra condition on the second test never blocks a forced break. PdfPdfPrinter calls Process with the same arguments and should get the same pages. Tests should pin page count and table positions for a forced break partway down a page, an oversized first section with and without StartOnNewPage, and a section ending exactly at the canvas bottom, which must still move on.

@@ -90,16 +90,18 @@
         /// </summary>
         bool FitsOnPage(PdfDocumentSection documentSection, float pos)
         {
-            var tempPage = NewPage(documentSection);
+            var canvasHeight = GetPageCanvasHeight(NewPage(documentSection));
             foreach (var element in documentSection.Elements)
             {
                 if (element is Table2)
                 {
                     var table = (Table2)element;
                     table.Y = pos;
-                    table.Height = GetPageCanvasHeight(tempPage) - pos;
-
-                    if (table.HasOverflowRows())
+                    table.Height = canvasHeight - pos;
+
+                    // With no room left the section cannot fit, so the table layout is not
+                    // computed just to confirm it.
+                    if (pos >= canvasHeight || table.HasOverflowRows())
                         return false;
 
                     pos += table.GetVisibleHeight();
@@ -113,7 +115,7 @@
 
             // The test is strictly less than, so a section ending exactly at the canvas bottom
             // does not fit.
-            return pos < GetPageCanvasHeight(tempPage);
+            return pos < canvasHeight;
         }
 
         bool FitsOnNewPage(PdfDocumentSection documentSection)
@@ -247,13 +249,15 @@
                 // StartOnNewPage forces a break only when something is already on the page; at
                 // position 0 the current page is used.
                 var newPage = section.StartOnNewPage && currHeight > 0;
-                // FitsOnPage runs first, and besides answering it sets each table's Y and Height
-                // for DrawOnPage. FitsOnNewPage redoes this from the top whenever it is evaluated.
-                if (FitsOnPage(section, currHeight) && !newPage)
+                // Each test lays out the section's tables, so a forced break skips the one against
+                // the current page. The test that succeeds has set each table's Y and Height for
+                // DrawOnPage.
+                if (!newPage && FitsOnPage(section, currHeight))
                 {
                     currHeight = DrawOnPage(page, section, currHeight);
                 }
-                else if (FitsOnNewPage(section))
+                // At position 0 the test above already was the test against an empty page.
+                else if (currHeight > 0 && FitsOnNewPage(section))
                 {
                     page = NewPage(pdfPrintout, section);
                     currHeight = DrawOnPage(page, section, 0);
